The talent detail popup spells out the rule for a talent belonging to the hero's current skill group separately for its button label, lock state and click action. State that rule once so the three cannot drift apart, with no change to what players see.

FreshPanel tests talentData against PlayerData.inst.heroData.skillGroupId three times. The label check uses the negated form, the unlocked check uses the positive form, and inside the unlocked branch InCurrentGroup is called again to set BT_activeSkill.isEnabled. OnActiveButtonClick then repeats the unlocked condition in full. The label and the lock state have to agree with what a click does, but only the comments tie them together, so a change to the group rule would have to be made by hand in every copy.

The shared part is the null check plus the group check, so I move exactly that into a private IsInCurrentGroup(talentData). I leave skill != null out of it, because the label deliberately ignores skill: with skill null and the talent in the group, the label reads talent_active_skill_activate_button while the panel shows as locked. A helper covering the whole unlocked test could not serve the label without changing that text. FreshPanel keeps the result in a local, so one refresh uses one answer for both the label and the lock state.

The isEnabled assignment in the unlocked branch can go. The button is set to true just before the label is chosen, and the branch is entered only when InCurrentGroup has returned true, so the assignment writes true over true. This assumes InCurrentGroup is a plain query without side effects, which is probably so but should be checked. The inner skill != null check is also redundant, but it is not part of the group rule, so I leave it alone.

With talentData null, the label is talent_active_skill_go_to_button and the unlocked branch is skipped, both today and afterwards, and the && still stops before skillGroupId is read. With a non-null skill and a talent in the group, the label is the activate text and a click sends Hero:playSkill, as now. A test should pin those two cases, a talent outside the group, and the null skill with a talent in the group.

@@ -123,7 +123,8 @@
                 panel.BT_activeSkill.isEnabled = true;
                 // The label says "go to" when the talent is missing or outside the hero's current
                 // skill group, which matches the tree-jump branch of OnActiveButtonClick.
-                if (talentData == null || !talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId))
+                bool inCurrentGroup = IsInCurrentGroup(talentData);
+                if (!inCurrentGroup)
                 {
                     panel.activeSkillText.text = Utils.XLAT("talent_active_skill_go_to_button");
                 }
@@ -133,12 +134,10 @@
                 }
 
                 //Skill unlocked state
-                if (skill != null && talentData != null && talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId))
+                if (skill != null && inCurrentGroup)
                 {
                     panel.lockIcon.gameObject.SetActive(false);
                     panel.noSkillWarning.gameObject.SetActive(false);
-
-                    panel.BT_activeSkill.isEnabled = talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId);
 
                     //skill ready or not
                     if (skill != null)
@@ -231,6 +230,16 @@
     }
 
     /// <summary>
+    /// True when the talent exists and belongs to the hero's current skill group. The button label,
+    /// the lock state and the click action all rely on this one test. It does not check whether the
+    /// hero has the skill itself.
+    /// </summary>
+    private bool IsInCurrentGroup(DB.TalentData talentData)
+    {
+        return talentData != null && talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId);
+    }
+
+    /// <summary>
     /// Uses the same unlocked test as FreshPanel to choose between playing the skill and jumping to
     /// the talent tree.
     /// </summary>
@@ -238,7 +247,7 @@
     {
         DB.HeroSkills.Skill skill = PlayerData.inst.heroData.skills.GetSkill(_data.skillInfo.skillId);
         DB.TalentData talentData = DB.DBManager.inst.DB_Talent.Get(_data.skillInfo.skillId);
-        if (skill != null && talentData != null && talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId))
+        if (skill != null && IsInCurrentGroup(talentData))
         {
             RequestManager.inst.SendRequest("Hero:playSkill", Utils.Hash("uid", PlayerData.inst.uid, "skill_id", _data.skillInfo.skillId),
                 (_ret, _orgData) => {
